One faulty mod page can take the whole hub window down. If a mod's tab throws while its page is being built, no hub opens at all, the other mods' pages go with it, and the faulty tab never gets its teardown. A tab row that fails halfway is just as untidy: the hub falls back to the plain title while the half-finished row stays in the header. I want the hub to open with everything that does work, leave out and clean up what does not, and log a warning saying which page was dropped.

The hub hosts pages that belong to other mods, so building it means calling code the hub does not control. Right now the loop over HubTabs.All() calls tab.Build directly inside the big try of the window build. The only failure it understands is a return value of false, which leads to a teardown and the destruction of that page's rectangle. An exception is treated as a failure of the window itself.

Take three tabs with keys a, b and c, where b throws in Build. Under the present lines a is already in pages and b is not, because pages.Add only runs once Build has returned true. The exception reaches the outer catch, which tears down a, hides and destroys the window and rethrows. So c is never tried, the player gets no hub, and b, the one tab that certainly stopped halfway, is the one whose Teardown is never called. Anything b had registered outside its rectangle by then probably stays behind.

The same input should give a hub with a and c. The cleanest rule is that a tab which throws is handled like a tab which returns false: tear it down, destroy its area, go on to the next one. That outcome is already a supported state of the hub, so I am not inventing a new one. The only addition is a warning through Kit.WarnOnce with the tab's key in both the warning key and the text, so that two broken mods each get their own message.

Title() is foreign code too. Today it is called in a separate loop after all pages exist, and a throw there also kills the window. I could wrap that loop separately and fall back to the key as a title, but a tab that cannot name itself is better dropped than shown with an internal identifier. So I read the title straight after a successful Build, under the same guard. A small private class, ModPage, then carries the tab view, the rectangle and the title together, and replaces the tuple. The one visible shift in order is that a tab's Title() now runs before the next tab's Build; I don't expect a tab to care.

Order matters a great deal here, since tab index i has to match the i-th registered page. The titles still come from pages in list order, followed by settings and all. With b dropped, the titles are those of a and c plus those two, so indices 0 to 3. The registration loop walks the same list, so a missing page shifts titles and pages by the same amount and no tab points at its neighbour's page.

Teardown is the next weak point. It is called bare in three places: for a tab that declines, when the tab row is missing, and in the outer catch. The last one is the worst. If the first of two pages throws in Teardown there, the second is never torn down, window.SetActive(false) and Destroy are skipped, and the caller receives the teardown error instead of the one that actually broke the build. I route all three through one helper that logs and continues, so the rethrow really does hand over the first error and the window really does go away.

Discarding a page is the same pair of steps in two of those places, teardown and then DestroyImmediate on the area, so that becomes one helper as well. It checks that the area still exists, because a tab that failed halfway may have destroyed its own rectangle. The outer catch keeps using only the teardown half, since the areas sit inside the window it is about to destroy.

The tab row has a similar problem of its own. BuildTabs has a catch that returns false, meaning the hub shows a title instead. But the row is a local inside the try, already instantiated under the header, and each tab is passed to window.AddTab as soon as it is wired. Suppose there are four titles and Wire throws at i = 2. Today the function returns false, yet the hub holds tabs 0 and 1, the row is still in the header, and Build then drops every mod page because it believes there are no tabs. The player would see a title and tabs at once, with the tabs wired to pages that no longer match.

To make the fallback honest, the row is declared before the try so the catch can destroy it, and the wired tabs collect in a local list that goes to the hub only at the end. With the same failure at i = 2, the hub receives no tabs at all and the header holds no leftover row. In the successful case the hub gets the same tabs in the same order as before, only after the helper icons have been set and the content fitter refreshed. I put the handover after the refresh because the refresh is the last step likely to fail. AddTab probably just stores the tab, but that is worth checking when I make the change.

The two gamepad helper labels need a thought as well. They are given to the hub before the refresh, and I keep that order because setting them may affect what the fitter measures. If the refresh then fails, the hub would hold labels from a destroyed row, so the catch also calls SetTabHelpers with two nulls. Null is already a possible argument there, since both labels come from a lookup with a null-conditional. One gap remains: if InstantiateQuiet itself throws after parenting its copy, I have no reference to clean up. That is a matter for that helper, not for this function.

I considered guarding the hub's own settings and collection pages in the same way and decided against it. They are not foreign code, and a hub whose settings tab opens onto an empty rectangle would hide a real defect. Any exception from them should still reach the outer catch, tear down the mod pages and be rethrown as now. The same goes for a frame without its expected parts.

One consequence for callers is that the window build now succeeds in cases where it used to throw. The window is kept and reused until a rebuild is due, so a dropped page stays away until then, just as a declining tab's page does today. A remembered last page may name a key that is not registered, which can already happen with a tab that returns false; I still want to confirm that SelectPage takes it calmly. The row keeps the name in TabRowName, which the tests use to find it.

Tests should pin down a few things. With three tabs where the middle one throws in Build, the hub opens, the other two pages are registered in order, and the middle one has been torn down exactly once. The same should hold when the middle one throws in Title(). When a later step throws and the first page's Teardown throws too, the second page is still torn down and the caller sees the later step's exception. Finally, when wiring fails partway, no object named TabRowName is left under the header and the hub has no tabs.

@@ -3,8 +3,11 @@
  * frame under the interface root, empties its Content and gives it the size from ContentSizeNow,
  * then adds the mod pages, a tab row copied from the journal, the settings and collection pages
  * and a hint label. Build first removes any earlier hub and builds the new one while it is
- * inactive. If anything throws, it tears down the tabs already built and destroys the window
- * before rethrowing. The internal helpers build controls in the same way: Place uses top-left
+ * inactive. A mod page that throws while it is being built is torn down and left out, and a tab
+ * row that fails halfway is taken away again in favour of the plain title; both are logged and
+ * the rest of the hub carries on. If anything else throws, Build tears down the mod pages already
+ * built and destroys the window before rethrowing.
+ * The internal helpers build controls in the same way: Place uses top-left
  * anchoring with y measured downward, and copied pieces lose their adaptive components and nested
  * canvases. Text styles are looked up by name through a static cache that is rebuilt by a full
  * rescan whenever a lookup misses.
@@ -42,6 +45,24 @@
         /// </summary>
         private const float HintHeight = 16f;
         private const float HintGap = 8f;
+
+        /// <summary>
+        /// One mod page that was built completely: its tab view, its page rectangle and the title
+        /// for its tab. A tab that fails or declines to build never becomes a ModPage.
+        /// </summary>
+        private sealed class ModPage
+        {
+            internal readonly HubModTabView Tab;
+            internal readonly RectTransform Area;
+            internal readonly string Title;
+
+            internal ModPage(HubModTabView tab, RectTransform area, string title)
+            {
+                Tab = tab;
+                Area = area;
+                Title = title;
+            }
+        }
 
         /// <summary>
         /// Reads the GUIElements' private uiFitter field through Harmony's Traverse and falls back
@@ -153,9 +174,10 @@
             nav.navigationGroupSources = new List<GamepadNavigationController.NavigationGroupSource>();
             nav.useGridSkippedIfListEmpty = true;
 
-            // Declared outside the try block so that the catch can tear down every mod tab that
-            // was built successfully.
-            List<(HubModTabView tab, RectTransform area)> pages = new List<(HubModTabView tab, RectTransform area)>();
+            // Declared outside the try block so that the catch can tear down every mod page that
+            // was built successfully. Pages that failed are cleaned up on the spot and never get
+            // into this list.
+            List<ModPage> pages = new List<ModPage>();
             try
             {
                 // a copy of the game dialog background under the frame
@@ -198,21 +220,16 @@
                 // added to it.
                 hub.Setup(closeButton, content);
                 GamepadNavigationController parentNav = window.GetComponent<GamepadNavigationController>();
-                foreach (HubModTabView tab in HubTabs.All())
-                {
-                    RectTransform area = PageArea(frameContent, "GK2Hub_Page_" + tab.Key);
-                    // A tab whose Build returns false is torn down at once and its area destroyed,
-                    // so pages holds only working mod pages.
-                    if (tab.Build(area, parentNav, hub.ReinitFromPage)) pages.Add((tab, area));
-                    else { tab.Teardown(); UnityEngine.Object.DestroyImmediate(area.gameObject); }
-                }
+                // Afterwards pages holds only working mod pages; a broken one does not stop the
+                // others or the hub itself.
+                BuildModPages(hub, frameContent, parentNav, pages);
 
                 // tabs only when the journal's tab row instantiated: otherwise the title stays
                 List<string> titles = new List<string>();
                 // Title order is mod pages, then settings, then all. Tab index i therefore matches
                 // the order in which pages are added: the mod pages below, then the settings and
                 // collection pages in BuildPages.
-                foreach ((HubModTabView tab, RectTransform _) in pages) titles.Add(tab.Title());
+                foreach (ModPage page in pages) titles.Add(page.Title);
                 titles.Add(HubStrings.Get("tab_settings"));
                 titles.Add(HubStrings.Get("tab_all"));
                 bool withCollection = BuildTabs(hub, headerGroup, closeButton.transform, titles.ToArray());
@@ -220,14 +237,14 @@
                 // dropped. BuildPages then skips the collection page as well.
                 if (!withCollection)
                 {
-                    foreach ((HubModTabView tab, RectTransform area) in pages) { tab.Teardown(); UnityEngine.Object.DestroyImmediate(area.gameObject); }
+                    foreach (ModPage page in pages) DiscardPage(page.Tab, page.Area);
                     pages.Clear();
                 }
-                foreach ((HubModTabView tab, RectTransform area) in pages)
+                foreach (ModPage page in pages)
                 {
                     // Each surviving mod page is registered under its tab key together with its
                     // tab view.
-                    hub.AddPage(area.gameObject, tab.Key, tab);
+                    hub.AddPage(page.Area.gameObject, page.Tab.Key, page.Tab);
                 }
 
                 if (header != null)
@@ -258,7 +275,7 @@
                     {
                         // Scroll lists inside a mod page's area are skipped; every other scroll
                         // list under the window follows gamepad focus.
-                        if (!pages.Exists(p => list.transform.IsChildOf(p.area))) FollowFocus(list, nav);
+                        if (!pages.Exists(p => list.transform.IsChildOf(p.Area))) FollowFocus(list, nav);
                     }
                 }
                 // The logged window size is the content size plus the 48x70 frame that
@@ -269,17 +286,77 @@
             catch
             {
                 // Cleanup mirrors the success path: tabs first, then the window is hidden and
-                // destroyed. The rethrow hands the original error to the caller.
-                foreach ((HubModTabView tab, RectTransform _) in pages) tab.Teardown();
+                // destroyed. TeardownTab does not throw, so one failing teardown neither skips the
+                // remaining cleanup nor replaces the error that led here. The rethrow hands that
+                // original error to the caller.
+                foreach (ModPage page in pages) TeardownTab(page.Tab);
                 window.SetActive(false);
                 UnityEngine.Object.Destroy(window);
                 throw;
             }
         }
 
+        // builds every registered mod page in order and collects the working ones in the given list
+        private static void BuildModPages(GK2HubWindow hub, RectTransform content, GamepadNavigationController nav, List<ModPage> pages)
+        {
+            // Each page goes into the caller's list as soon as it stands, so the caller can still
+            // tear it down when something later throws.
+            foreach (HubModTabView tab in HubTabs.All())
+            {
+                ModPage page = BuildModPage(hub, content, nav, tab);
+                if (page != null) pages.Add(page);
+            }
+        }
+
+        /// <summary>
+        /// Builds one mod page in its own rectangle under the content. Returns null when the tab
+        /// declines (its Build returns false) or throws; in both cases the tab has been torn down
+        /// and its rectangle destroyed. Only a throw is logged, since declining is a normal answer.
+        /// </summary>
+        private static ModPage BuildModPage(GK2HubWindow hub, RectTransform content, GamepadNavigationController nav, HubModTabView tab)
+        {
+            RectTransform area = PageArea(content, "GK2Hub_Page_" + tab.Key);
+            try
+            {
+                // The title is read under the same guard: a tab that cannot name itself is left
+                // out like one that cannot build its page.
+                if (tab.Build(area, nav, hub.ReinitFromPage)) return new ModPage(tab, area, tab.Title());
+            }
+            catch (Exception error)
+            {
+                Kit.WarnOnce("MelviRix.hub.page." + tab.Key, "The mod page " + tab.Key + " could not be built and is left out of the hub. " + error.Message);
+            }
+            DiscardPage(tab, area);
+            return null;
+        }
+
+        // takes one mod page out of the window: the tab's own cleanup first, then its rectangle
+        private static void DiscardPage(HubModTabView tab, RectTransform area)
+        {
+            TeardownTab(tab);
+            // A tab that failed halfway may have destroyed its rectangle itself.
+            if (area != null) UnityEngine.Object.DestroyImmediate(area.gameObject);
+        }
+
+        // a tab's teardown is mod code too: a failure is logged and never stops the cleanup around it
+        private static void TeardownTab(HubModTabView tab)
+        {
+            try
+            {
+                tab.Teardown();
+            }
+            catch (Exception error)
+            {
+                Kit.WarnOnce("MelviRix.hub.teardown." + tab.Key, "The mod page " + tab.Key + " could not be torn down cleanly. " + error.Message);
+            }
+        }
+
         // tabs in the header, copied from the journal's tab row
         private static bool BuildTabs(GK2HubWindow window, Transform header, Transform closeButton, string[] titles)
         {
+            // Declared outside the try block so that the catch can take a half-built row out of
+            // the header again.
+            GameObject row = null;
             try
             {
                 CharacterWindow journal = LazyUI.GetWindow<CharacterWindow>();
@@ -295,7 +372,7 @@
                 // The copy has the same child order as the original, so this index locates the
                 // copied button.
                 int tabIndex = button.transform.GetSiblingIndex();
-                GameObject row = HubHost.InstantiateQuiet(tabPrefab, header, "fenvera_hub_tabs", null);
+                row = HubHost.InstantiateQuiet(tabPrefab, header, "fenvera_hub_tabs", null);
                 row.name = TabRowName;
                 // Taking the close button's index pushes the close button one step right, so the
                 // row sits just before it.
@@ -308,6 +385,9 @@
                     if (other != tab) extraTabs.Add(other.gameObject);
                 foreach (GameObject other in extraTabs) UnityEngine.Object.DestroyImmediate(other);
                 tab.gameObject.SetActive(false); // hidden template for the copies
+                // Finished tabs wait here until the whole row stands, so the hub never holds only
+                // some of them.
+                List<HubTab> finished = new List<HubTab>();
                 for (int i = 0; i < titles.Length; i++)
                 {
                     // Each title gets a fresh copy of the hidden template, activated under the
@@ -320,7 +400,7 @@
                     // The last flag is true only for the final title, which is the "all"
                     // collection tab.
                     mine.Wire(window, i, i == titles.Length - 1);
-                    window.AddTab(mine);
+                    finished.Add(mine);
                 }
                 // the journal's gamepad tab-switch helper icons
                 TMP_Text next = row.transform.Find("NextTabGamepadHelper")?.GetComponent<TMP_Text>();
@@ -331,12 +411,21 @@
                 previous?.transform.SetAsLastSibling();
                 window.SetTabHelpers(next, previous);
                 ((RectTransform)row.transform).RefreshContentFitter();
+                // The handover comes last, in title order, once nothing else can fail.
+                foreach (HubTab mine in finished) window.AddTab(mine);
                 return true;
             }
             catch (Exception error)
             {
                 // Any failure while reading the journal or copying the row makes the hub fall back
                 // to the plain title. The warning is logged only once per key.
+                if (row != null)
+                {
+                    // The unfinished row must not stay beside the title, and the hub must not keep
+                    // helper icons that are destroyed with it.
+                    UnityEngine.Object.DestroyImmediate(row);
+                    window.SetTabHelpers(null, null);
+                }
                 Kit.WarnOnce("MelviRix.hub.tabs", "The hub's tab row could not be built: the hub shows a title instead of tabs. " + error.Message);
                 return false;
             }
